The chapter strip on the chapter selection screen can be dragged but never settles. When a drag ends, the strip stops wherever the finger let go, so groups sit half off-centre under a header that already names one of them. A short, deliberate swipe does not move to the neighbouring chapter. Pulling past the last chapter can select a group that does not exist. On first display the header can briefly read as chapter 0.

The strip should always come to rest with one chapter centred, and a short swipe should step to the neighbouring chapter. The selected index and every scroll target must stay within the configured chapters.

Today the screen works out which chapter is selected from the raw horizontal offset of the scroll view. Update takes ScrollView.transform.localPosition.x, subtracts 300, casts to int and divides by -600. It calls SetGroup whenever the result differs from GameManager's SelectedGroupLevel. The numbers 300 and 600 are half a page and a full page for 600-wide cells. The grid is built elsewhere in the program with Grid.cellWidth = 600f, so the same width is written down in two places that nothing ties together.

The main gap is what happens when a drag ends. OnStartScroll sets IsScrolling to true when a drag begins, and SetGroup sets it back to false. Nothing reads the flag, and nothing is subscribed to the end of a drag. The strip therefore keeps whatever offset the finger, plus any momentum, left it at. The header follows the centred chapter, but the chapter cards themselves can stop anywhere between two pages. Prev, Next and the delayed scroll in Awake all centre a chapter through AppUtils.ScrollViewMove. Only a hand drag leaves the strip off-centre.

The second problem is the range of the computed index. Nothing clamps it. Take an elastic overscroll past the last of n chapters by more than half a page: the offset drops below -(n-1)*600 - 300, and the division yields n. SetGroup(n) then writes n into SelectedGroupLevel. Because n is greater than LastGroupLevelUnlocked, it also reads ConfigManager.Instance.ListGroupLevels[n], which is out of range. Overscrolling the other way needs a positive offset of at least 900 before the result turns negative, so that end is unlikely, but it is the same missing bound.

The third problem is the first activation. Awake sets CurrentGroupIndex to -1. OnActive, when Inited is still false, falls into the else branch and calls SetGroup(CurrentGroupIndex). If OnActive runs before the first Update, which is probably the usual order, that is SetGroup(-1). It writes -1 into GameManager's SelectedGroupLevel, formats the title with 0, and asks for the localisation key "ChapterName-1". Update repairs this on the next frame, but for one frame the header is wrong and the shared selection holds an invalid value.

I want all three fixed around one idea: the strip is a pager. There will be one place that turns the scroll offset into a chapter index, and one place that scrolls to a chapter. Both respect the bounds of ListGroupLevelItems. The index computation becomes GetCenteredIndex. It takes the page width from Grid.cellWidth and falls back to 600 only when the width is not positive. It keeps the exact integer arithmetic Update uses now: half a page subtracted, the float cast to int, integer division by the negated width. It then clamps the result to 0 through Count - 1, and returns -1 when there are no chapters. For 600-wide cells it gives the same answers as today everywhere inside the strip: x = -299 gives -599 / -600 = 0, x = -301 gives 1, and x = -900 gives 2. Only the overscroll cases change. An offset past the last of five chapters, say x = -2700, used to give (int)(-3000) / -600 = 5 and now gives 4. I round the width to an int and keep it at least 1, so a tiny or odd cell width cannot cause a division by zero.

Scrolling goes through ScrollToGroup. It clamps the index the same way and then calls AppUtils.ScrollViewMove with the item's local position, exactly as the existing calls do. The Awake delay, the OnActive re-scroll, Prev and Next all use it. For Prev and Next nothing changes, because the modulo already keeps their index in range. For Awake, a LastGroupLevelUnlocked outside the list now lands on the nearest end instead of throwing, so the comment that demands a valid index becomes the comment that explains the clamp.

For settling, I subscribe OnFinishScroll to ScrollView.onDragFinished, next to the existing onDragStarted subscription. OnStartScroll now records the offset and the centred index at the start of the drag as well as setting IsScrolling. On release, OnFinishScroll takes the centred index. If that index is still the one the drag started on, and the strip moved at least SwipeThreshold (0.15) of a page, it steps one chapter in the drag direction. Otherwise it keeps the centred index. Either way it hands the result to ScrollToGroup, which clamps it. A negative delta means the content moved left, towards higher indices, so it steps +1. A positive delta steps -1.

Two examples with 600-wide cells, starting centred on chapter 2 at x = -1200. A drag left by 120 to x = -1320 gives (int)(-1620) / -600 = 2 today, and the strip stays off-centre by 120. With the new lines the index is still 2 and the start index was 2, but |-120| exceeds 90, so the target becomes 3 and the strip springs to chapter 3. A drag left by 400 to x = -1600 gives 3 already. Because it differs from the start index there is no extra step, and the strip simply centres chapter 3. A drag of 60 in either direction stays below the threshold and springs back to chapter 2.

I could instead attach NGUI's UICenterOnChild to the grid. The code already has its own centring path through AppUtils.ScrollViewMove, used by the arrows and Awake. A second mechanism would change the screen's prefab setup and would only pick the nearest child, so the short-swipe step would still be missing. Keeping one scroll route means the arrows, the first scroll and the drag release all move the strip the same way. The selection still follows through Update, as the class comment describes.

The flag needs care. SetGroup currently clears IsScrolling. During a drag that crosses the halfway point, Update calls SetGroup mid-drag, which would clear the flag. OnFinishScroll would then see it false and skip snapping exactly when the drag was long. So SetGroup stops touching IsScrolling, and OnFinishScroll becomes the only place that clears it. The flag is private and nothing else reads it, so no caller notices. It also guards against a drag-finished notification without a matching start.

For the first activation, OnActive gains a branch. When CurrentGroupIndex is still below zero, it fills the header from GetCenteredIndex instead of calling SetGroup(-1). Both the initial offset and the clamp keep that a real chapter. The existing branch for a selection changed while away keeps its condition and only routes through ScrollToGroup. The plain re-apply branch for a valid CurrentGroupIndex stays as it is.

Update now calls GetCenteredIndex and returns early when it gets -1. That can only happen with no configured chapters; before, that case would have called SetGroup(0) and indexed an empty config list. The explanation of the truncating division moves from Update into the helper's summary, so it stays next to the arithmetic it describes. The class header gains a sentence about how the strip settles after a drag.

A test should pin down several things. It should check that GetCenteredIndex returns 0, 1 and 2 for x = -299, -301 and -900 with 600-wide cells. It should check that offsets past either end clamp to 0 and Count - 1. It should check that a release after a 120-unit drag from a centred chapter targets the neighbour, that a 60-unit drag targets the start chapter, and that a swipe at either end does not target a missing chapter. Finally, the first OnActive should leave SelectedGroupLevel non-negative.

@@ -4,7 +4,9 @@
  * frame, Update works out the centred index from the scroll offset and calls SetGroup when it
  * differs from GameManager's SelectedGroupLevel. SetGroup writes the index into both
  * CurrentGroupIndex and that shared field. Prev, Next and OnActive only move the scroll view, and
- * the selection follows on the next Update.
+ * the selection follows on the next Update. When a drag ends the strip settles on one group: the
+ * one at the centre, or the neighbour in the drag direction after a short swipe. Every scroll
+ * target and every centred index is clamped to the configured groups.
  */
 using UnityEngine;
 
@@ -33,6 +35,29 @@
 	public UIButton btnPrev;
 	public UIButton btnNext;
 	public UIButton btnUnlock;
+	
+	// Fraction of a page the strip has to travel during one drag before releasing it turns to the
+	// neighbouring group even though the centre has not passed the halfway point.
+	const float SwipeThreshold = 0.15f;
+	
+	// Width of one group on the strip, taken from the grid so that the centred index and the
+	// snapping agree with the actual cell layout.
+	float PageWidth
+	{
+		get { return Grid.cellWidth > 0f ? Grid.cellWidth : 600f; }
+	}
+	
+	float DragStartX
+	{
+		get;
+		set;
+	}
+	
+	int DragStartIndex
+	{
+		get;
+		set;
+	}
 	
 	bool IsScrolling
 	{
@@ -74,11 +99,12 @@
 		Grid.Reposition();
 		ScrollView.ResetPosition();
 		ScrollView.onDragStarted += OnStartScroll;
-		
-		// After 0.1 s the strip scrolls to the last unlocked group, so LastGroupLevelUnlocked must
-		// be a valid item index.
+		ScrollView.onDragFinished += OnFinishScroll;
+		
+		// After 0.1 s the strip scrolls to the last unlocked group. ScrollToGroup clamps the index,
+		// so a value outside the configured groups lands on the nearest end instead of failing.
 		AppUtils.DoAction(() => {
-			AppUtils.ScrollViewMove(ScrollView, ListGroupLevelItems[GameManager.Instance.LastGroupLevelUnlocked].transform.localPosition, true);
+			ScrollToGroup(GameManager.Instance.LastGroupLevelUnlocked);
 		}, 0.1f);
 	}
 	
@@ -89,11 +115,8 @@
 			OnBackClick();
 		}
 		if (ListGroupLevelItems == null) return;
-		float posX = ScrollView.transform.localPosition.x - 300f;
-		// The cast applies to posX before the division, so this is integer division that truncates
-		// toward zero. With the -300 offset the index switches halfway: x = -299 gives -599 / -600
-		// = 0, x = -301 gives 1, and x = -900 gives 2.
-		int index = (int)posX / -600;
+		int index = GetCenteredIndex();
+		if (index < 0) return;
 		if (GameManager.Instance.SelectedGroupLevel != index)
 		{
 			SetGroup(index);
@@ -110,11 +133,20 @@
 		RefreshChapter();
 		
 		// If the selection changed while this screen was away, the code scrolls there and lets
-		// Update call SetGroup on arrival; otherwise it re-applies the header for the current
-		// index.
+		// Update call SetGroup on arrival. While no group has been applied yet (CurrentGroupIndex
+		// is still -1), the header is filled from the group at the centre of the strip instead of
+		// from -1. Otherwise it re-applies the header for the current index.
 		if (Inited && CurrentGroupIndex != GameManager.Instance.SelectedGroupLevel)
 		{
-			AppUtils.ScrollViewMove(ScrollView, ListGroupLevelItems[GameManager.Instance.SelectedGroupLevel].transform.localPosition, true);
+			ScrollToGroup(GameManager.Instance.SelectedGroupLevel);
+		}
+		else if (CurrentGroupIndex < 0)
+		{
+			int index = GetCenteredIndex();
+			if (index >= 0)
+			{
+				SetGroup(index);
+			}
 		}
 		else 
 		{
@@ -130,6 +162,59 @@
 	void OnStartScroll() 
 	{
 		IsScrolling = true;
+		DragStartX = ScrollView.transform.localPosition.x;
+		DragStartIndex = GetCenteredIndex();
+	}
+	
+	/// <summary>
+	/// Settles the strip on one group when a drag ends. If the centre is still on the group the
+	/// drag started from but the strip travelled at least SwipeThreshold of a page, the neighbour
+	/// in the drag direction is taken; otherwise the centred group is. Moving left (a negative
+	/// offset change) goes to the next group.
+	/// </summary>
+	void OnFinishScroll()
+	{
+		if (!IsScrolling) return;
+		IsScrolling = false;
+		
+		int index = GetCenteredIndex();
+		if (index < 0) return;
+		float delta = ScrollView.transform.localPosition.x - DragStartX;
+		if (index == DragStartIndex && Mathf.Abs(delta) >= PageWidth * SwipeThreshold)
+		{
+			index += delta < 0f ? 1 : -1;
+		}
+		ScrollToGroup(index);
+	}
+	
+	/// <summary>
+	/// Index of the group at the centre of the strip, worked out from the scroll offset and clamped
+	/// to the configured groups; -1 when there are none. The cast applies to posX before the
+	/// division, so this is integer division that truncates toward zero. With the half-page offset
+	/// the index switches halfway: for 600-wide cells x = -299 gives -599 / -600 = 0, x = -301
+	/// gives 1, and x = -900 gives 2. Pulling the strip past either end no longer yields an index
+	/// outside the list.
+	/// </summary>
+	int GetCenteredIndex()
+	{
+		int count = ListGroupLevelItems.Count;
+		if (count == 0) return -1;
+		int pageWidth = Mathf.Max(1, Mathf.RoundToInt(PageWidth));
+		float posX = ScrollView.transform.localPosition.x - pageWidth * 0.5f;
+		int index = (int)posX / -pageWidth;
+		return Mathf.Clamp(index, 0, count - 1);
+	}
+	
+	/// <summary>
+	/// Scrolls the strip so the given group sits at the centre, clamping the index to the
+	/// configured groups. The selection itself follows on the next Update.
+	/// </summary>
+	void ScrollToGroup(int index)
+	{
+		int count = ListGroupLevelItems.Count;
+		if (count == 0) return;
+		index = Mathf.Clamp(index, 0, count - 1);
+		AppUtils.ScrollViewMove(ScrollView, ListGroupLevelItems[index].transform.localPosition, true);
 	}
 	
 	/// <summary>
@@ -139,8 +224,6 @@
 	/// </summary>
 	public void SetGroup(int index) 
 	{
-		IsScrolling = false;
-		
 		CurrentGroupIndex = index;
 		GameManager.Instance.SelectedGroupLevel = index;
 		btnPrev.gameObject.SetActive(index > 0);
@@ -179,14 +262,14 @@
 		// Adding length keeps the left operand non-negative, since C# % keeps the dividend's sign.
 		// With 5 groups, selecting 0 gives (0 + 4) % 5 = 4, and Next from 4 gives 0.
 		int prev = (GameManager.Instance.SelectedGroupLevel + length - 1) % length;
-		AppUtils.ScrollViewMove(ScrollView, ListGroupLevelItems[prev].transform.localPosition, true);
+		ScrollToGroup(prev);
 	}
 	
 	public void OnNextClick() 
 	{
 		int length = ConfigManager.Instance.ListGroupLevels.Count;
 		int next = (GameManager.Instance.SelectedGroupLevel + 1) % length;
-		AppUtils.ScrollViewMove(ScrollView, ListGroupLevelItems[next].transform.localPosition, true);
+		ScrollToGroup(next);
 	}
 	
 	public void OnUnlockClick()
